G1F54 draws the web bevel described by D, E, ALFA and BETA only when the effective C is positive. With a zero or negative C those four values are silently ignored. Because C is negated at the Final position, the same stored parameters give a bevel at one end of the part and none at the other. The mirrored layout should carry the same bevel along its own web edge. Its output must stay as it is when the parameters give a bevel no width, and the positive layout must not change at all.

Draw2D has two layouts, and the sign of the local C chooses between them. The positive layout produces the flange cuts, the web contours and a pair of extra regions. The first of the pair, regionMate, is a closed outline on the bottom flange plane. The second, regionFrombot, is a front-web region constructed on regionMate, and it holds a single line. That pair is the only place where D, E, ALFA and BETA have any effect on this macro.

The mirrored layout stops after its flange lines and goes straight on to the six regions that both branches add. So a user who enters a bevel together with a negative C gets a square web edge, and nothing says that four of the parameters were dropped. Since C is negated at the Final position, this is not a rare corner. One stored angle selects the positive layout at one end and the mirrored layout at the other, and only one of those ends receives its bevel.

The outline itself does not depend on which way the web edge leans. It is a cross-section of the web, seen on the flange plane. Its y values come from BottomFlangeWidth, WebThickness, D and E, and its bevel widths come from D with ALFA and from the remaining web depth with BETA. Only its X position belongs to the layout, because the outline has to sit where the web edge reaches the bottom flange. That makes it natural to draw the outline in one method that takes the edge X, and to let each branch say where its edge is.

In the positive layout the edge reaches the bottom flange at p1.X − R, and the outline starts 0.1 to the left of that. In the mirrored layout the web edge leans the other way. Extended down to the bottom flange it meets X 0, so the mirrored call passes 0 and the outline starts at −0.1. The 0.1 offset moves into the shared method, so the two layouts cannot drift apart on it.

The line in regionFrombot also has to follow the edge. The positive layout runs from (0, −BottomFlangeThickness) to an X of −p1.X + p3.X + R, which is the shift from the foot of the edge to its upper end at p3. In the mirrored layout the foot is at 0 and the upper end is p2, so the shift is simply p2.X. The end height keeps the same expression, Height − 3 × TopFlangeThickness − R × cos of the angle, because the vertical travel does not depend on the direction of the lean.

A worked case shows that the two shifts match. Take Height 300, both flange thicknesses 10, R 5 and an angle of 10°. The positive layout has p1.X ≈ 54.4 and p3.X ≈ 0.9, so its line shifts by about −48.5. The mirrored layout has p2.X ≈ 48.5, which is the same amount with the opposite sign. Both lines rise from −10 to about 265.1, a travel of about 275.1, and 48.5 / 275.1 is about 0.176, which is the tangent of 10°. Each line is therefore parallel to its own web edge.

For the outline, take BottomFlangeWidth 200, WebThickness 10, D 3, E 2, ALFA 30° and BETA 45°. The upper bevel width is 3 × tan 30° ≈ 1.73 and the lower one is 5 × tan 45° = 5. In the positive layout above, the base X is about 49.27, so p14 lands at about (51.00, 105) and p17 at about (54.27, 95). With C at −10° the present code draws no outline at all. With the mirrored bevel the base X is −0.1, p14 is at about (1.63, 105) and p17 is at (4.9, 95). The blunt face between p15 and p16 stays at y 102 to 100 in both layouts.

The other route I consider is putting the mirrored outline on the top flange plane and sweeping downwards, to follow how the mirrored contours are measured from the top. I reject it because the path would then need a different origin or reversed coordinates, and nothing in this code shows how a region built on a top flange outline is interpreted. Using the same plane, the same OriginType and an upward line keeps the mirrored case as close as possible to the one that already exists.

Copying the six points and six edges into the second branch would also work, but it would leave two versions of the same arithmetic with only the base X different. With a shared method, a later correction to the bevel section reaches both ends of the part. The creation of the two regions and the path line stay in the branches, because the path is the part that really differs between them.

Parts without a bevel need care. If ALFA and BETA are both 0, p14 falls on p13, p17 falls on p18, and the outline collapses to zero area. Adding such a pair to every mirrored part would change the output for users who never asked for a bevel. So the mirrored branch first checks whether either bevel width is non-zero, and otherwise it still ends with its six regions. Testing the widths rather than the angles also covers an ALFA entered with D 0 and no lower bevel, which removes nothing.

The positive layout does not get that check. Today it adds the pair unconditionally, even when the outline is flat, and something downstream may rely on that count. I leave this asymmetry in place and state it in the comments, so that it does not look like an oversight. The coordinates there also stay identical, because the shared method performs the same additions and subtractions in the same order.

I add no validation of the bevel values. If D + E exceeds WebThickness, the lower width becomes negative and p17 moves to the left of the base X. The positive layout already behaves that way, and the mirrored one will do the same. An effective C of exactly 0 uses the mirrored layout, where p2.X is 0, so the path line is vertical and a square-cut end can now carry a bevel too.

The order of the regions list matters if a consumer processes regions in sequence, which it probably does. The positive branch adds regionMate and regionFrombot ahead of the six shared regions, so the mirrored branch does the same. One thing still has to be checked in the 3D result: that the modeller accepts a path whose X increases as it rises, since the path has only ever shifted towards smaller X here.

A test should pin the region counts first: eight for a positive C, eight for a negative C with a bevel, and six for a negative C with ALFA and BETA at 0. It should then compare the outlines for C at 10° and −10°, which must differ only by the distance p1.X − R in X. It should also check that the two path lines have opposite X shifts and equal end heights. Finally, a part at the Final position with a positive stored C and a bevel should yield the mirrored pair, since that is the case users will meet most often.

@@ -3,10 +3,12 @@
  * contours on the front web, and one straight line on each of two bottom-flange regions and on the
  * top-flange region. Each flange region is given one of the web contour regions as its third
  * constructor argument. The sign of the local copy of C chooses the geometry. When it is positive,
- * the contours are measured up from the bottom flange, and the code also adds a closed
- * bottom-flange outline (regionMate) and a front-web region built on it. Otherwise a mirrored
- * layout measured down from the top is drawn with |C|. All angles are in degrees and are converted
- * to radians with PI/180.
+ * the contours are measured up from the bottom flange. Otherwise a mirrored layout measured down
+ * from the top is drawn with |C|. Because C is negated for the Final position, one stored angle
+ * uses both layouts. Each layout can also add the web bevel given by D, E, ALFA and BETA: a closed
+ * bottom-flange outline (regionMate) and a front-web region built on it (regionFrombot). The
+ * positive layout always adds this pair, the mirrored one only when the bevel has a width. All
+ * angles are in degrees and are converted to radians with PI/180.
  */
 using System;
 
@@ -61,12 +63,6 @@
                 Point2D p10 = new Point2D(0, Height - BottomFlangeThickness);
                 Point2D p11 = new Point2D(TopFlangeThickness * Math.Tan(A * Math.PI / 180), Height);
                 Point2D p12 = new Point2D(0, Height);
-                Point2D p13 = new Point2D(p1.X - R - 0.1, BottomFlangeWidth / 2d + WebThickness / 2d);
-                Point2D p14 = new Point2D(p1.X - R - 0.1 + D * Math.Tan(ALFA * Math.PI / 180), BottomFlangeWidth / 2d + WebThickness / 2d);
-                Point2D p15 = new Point2D(p1.X - R - 0.1, BottomFlangeWidth / 2d + WebThickness / 2d - D);
-                Point2D p16 = new Point2D(p1.X - R - 0.1, BottomFlangeWidth / 2d + WebThickness / 2d - D - E);
-                Point2D p17 = new Point2D(p1.X - R - 0.1 + (WebThickness - D - E) * Math.Tan(BETA * Math.PI / 180), BottomFlangeWidth / 2d - WebThickness / 2d);
-                Point2D p18 = new Point2D(p1.X - R - 0.1, BottomFlangeWidth / 2d - WebThickness / 2d);
                 // When R is 0, p1 coincides with p2 and p3 with p4, so skipping the arcs still
                 // leaves p → p1 → p3 → p5 → p as a closed outline.
                 regionSection1.DrawLine(p, p1);
@@ -84,15 +80,9 @@
                 regionSection3.DrawLine(p10, p11);
                 regionSection3.DrawLine(p11, p12);
                 regionSection3.DrawLine(p12, p10);
-                // regionMate is a closed six-edge outline p18 → p17 → p16 → p15 → p14 → p13 → p18,
-                // placed 0.1 left of p1.X − R. With BottomFlangeWidth 200, WebThickness 10, D 3
-                // and E 2, its y values run from 95 to 105, with p15 at 102 and p16 at 100.
-                regionMate.DrawLine(p18, p17);
-                regionMate.DrawLine(p17, p16);
-                regionMate.DrawLine(p16, p15);
-                regionMate.DrawLine(p15, p14);
-                regionMate.DrawLine(p14, p13);
-                regionMate.DrawLine(p13, p18);
+                // In this layout the web edge, extended down to the bottom flange, meets it at
+                // p1.X − R.
+                DrawWebBevelSection(regionMate, p1.X - R);
                 // The line at p1.X covers the web thickness plus WebRadius on each side. With
                 // BottomFlangeWidth 200, WebThickness 10 and WebRadius 12, it runs from y 83 to y
                 // 117.
@@ -102,8 +92,8 @@
                 // This line uses the field this.C rather than the local copy. Cosine is even, so a
                 // sign flip from the Final position does not change R × cos.
                 regionFrombot.DrawLine(0, -BottomFlangeThickness, -p1.X + p3.X + R, Height - 3 * TopFlangeThickness - R * Math.Cos(this.C * Math.PI / 180), 0, 0, 0, 0);
-                // In this branch these two regions are added before the six regions that both
-                // branches add.
+                // In this branch these two regions are always added, even when the bevel has no
+                // width. They come before the six regions that both branches add.
                 this.regions.Add(regionMate);
                 regions.Add(regionFrombot);
             }
@@ -144,6 +134,19 @@
                 regionBFL1.DrawLine(p1.X, BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius, p1.X, BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius);
                 regionBFL2.DrawLine(p7.X, 0, p7.X, BottomFlangeWidth);
                 regionTFL.DrawLine(p11.X, 0, p11.X, BottomFlangeWidth);
+                // Without a bevel width the outline would be flat, so the mirrored layout then
+                // keeps to the six regions that both branches add.
+                if (HasWebBevel())
+                {
+                    regionMate = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
+                    regionFrombot = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, regionMate);
+                    // The web edge leans the other way here. Extended down to the bottom flange it
+                    // meets X 0, and its upper end is p2, so the line shifts by p2.X as it rises.
+                    DrawWebBevelSection(regionMate, 0);
+                    regionFrombot.DrawLine(0, -BottomFlangeThickness, p2.X, Height - 3 * TopFlangeThickness - R * Math.Cos(System.Math.Abs(C) * Math.PI / 180), 0, 0, 0, 0);
+                    this.regions.Add(regionMate);
+                    this.regions.Add(regionFrombot);
+                }
             }
             this.regions.Add(regionSection1);
             this.regions.Add(regionSection2);
@@ -152,5 +155,48 @@
             this.regions.Add(regionBFL2);
             this.regions.Add(regionTFL);
         }
+
+        // True when at least one of the two bevels has a width, so that the outline drawn by
+        // DrawWebBevelSection encloses an area.
+        private bool HasWebBevel()
+        {
+            return GetUpperBevelWidth() != 0 || GetLowerBevelWidth() != 0;
+        }
+
+        // Width along X of the bevel that starts at the web face with the larger y and is D deep.
+        private double GetUpperBevelWidth()
+        {
+            return D * Math.Tan(ALFA * Math.PI / 180);
+        }
+
+        // Width along X of the bevel on the opposite web face. Its depth is what D and E leave of
+        // the web thickness.
+        private double GetLowerBevelWidth()
+        {
+            return (WebThickness - D - E) * Math.Tan(BETA * Math.PI / 180);
+        }
+
+        // Draws the closed six-edge outline p18 → p17 → p16 → p15 → p14 → p13 → p18, placed 0.1
+        // left of edgeX, the X at which the web edge meets the bottom flange. With
+        // BottomFlangeWidth 200, WebThickness 10, D 3 and E 2, its y values run from 95 to 105,
+        // with p15 at 102 and p16 at 100.
+        private void DrawWebBevelSection(MacroRegion region, double edgeX)
+        {
+            double x = edgeX - 0.1;
+            double upperFace = BottomFlangeWidth / 2d + WebThickness / 2d;
+            double lowerFace = BottomFlangeWidth / 2d - WebThickness / 2d;
+            Point2D p13 = new Point2D(x, upperFace);
+            Point2D p14 = new Point2D(x + GetUpperBevelWidth(), upperFace);
+            Point2D p15 = new Point2D(x, upperFace - D);
+            Point2D p16 = new Point2D(x, upperFace - D - E);
+            Point2D p17 = new Point2D(x + GetLowerBevelWidth(), lowerFace);
+            Point2D p18 = new Point2D(x, lowerFace);
+            region.DrawLine(p18, p17);
+            region.DrawLine(p17, p16);
+            region.DrawLine(p16, p15);
+            region.DrawLine(p15, p14);
+            region.DrawLine(p14, p13);
+            region.DrawLine(p13, p18);
+        }
     }
 }
